The getters for doId, projectId and projectType each spell out the same choice by hand: a null nested object gives an empty string, then a non-empty value set directly wins, then the nested value is used. The three copies have already drifted in layout and comments, so a reader has to compare them line by line to see that the rule is the same. Please state the choice between the direct and the nested value once and have all three properties follow it. Every result must stay exactly as it is today, including the null cases, because replies are deserialized into these objects.

The three getters all answer one question: the reply may carry a value flat or inside a nested object, so which one does the caller get? For doId the code first returns "" when proId is null, then returns _doId if that is non-empty, and otherwise returns proId.doId. projectId does the same with _projectId and proId.projectId. projectType does it with _projectType, dict and dict.diName. Apart from the names involved, the logic is identical.

The cost is in reading and in future changes. Each copy takes two if statements and an else to say something that fits in one line, and each has its own wording in the comments, while the mix of tabs and spaces around the braces in projectId differs from that in the other two. Someone changing what counts as a usable direct value, for example, would have to find and alter all three, and a miss would leave one property quietly following a different rule. Nothing is wrong with the results today, so this is purely a matter of stating the rule in one place.

The part that is really shared is the choice between two strings, so I put that in a small private static method, DirectOrNested, which takes the direct value and the nested value. It returns the nested one when the direct one is null or empty, and the direct one otherwise. Each getter then becomes a single return: "" when the parent object is null, or else the result of DirectOrNested. The condition is the same string.IsNullOrEmpty test the getters use now, only with its branches the other way round.

I considered moving the null check on the parent into the shared method as well. Since proId and dict are different types, that would need a generic method with a delegate to read the nested field, or a common interface on both. Either is more machinery than three short conditionals deserve, and it would hide the one step that readers most need to notice. Keeping the parent check in the getter costs a few repeated words and leaves the code plain.

That step matters because it is slightly surprising. A null parent gives "" even when a direct value is present, since the check comes first. It would be tempting to simplify further and let the direct value win regardless of the parent, but that would change what callers read, so it does not belong in this work. I keep the order and keep a short comment in each getter that says so. The header comment at the top describes the direct and nested choice without mentioning the null parent, so I add that there, along with a pointer to the shared method.

Take doId with _doId set to "A1" and proId.doId set to "B2". The present getter passes the null check, finds _doId non-empty and returns "A1"; the new one calls DirectOrNested("A1", "B2") and also returns "A1". With _doId empty and the same nested value, the present code goes to the else branch and returns "B2", and the new call returns its nested argument, again "B2". With _doId set to "A1" and proId null, both return "".

The remaining case is an empty direct value together with a nested object whose own field is null. The present getters return that null unchanged; they do not turn it into "". The shared method does the same, because it hands back the nested argument as it is. I say this in its comment, since a later reader might assume that a null can never come out, and a well-meant substitution of "" there would alter all three properties at once.

There is one difference in evaluation. The nested value is now read before the choice, even when the direct value wins, while today it is read only in the else branch. The parent is already known to be non-null by then, so the read cannot fail on a null parent. proId.doId, proId.projectId and dict.diName are most likely plain properties without side effects, which makes the earlier read harmless, but that is worth a quick check before relying on it.

Outside these getters nothing has to move. The setters still store into _doId, _projectId and _projectType as before, and the property names and types are unchanged. As far as I know the program, Query returns a ProjectShuiLiReceive that JsonCommon.JsonDeserializerToModel fills from the reply text, so the public surface is what counts there. A private static method adds nothing to that surface, and a serializer working on public members should probably not notice it.

A test should pin the four cases for each of the three properties: a null parent with a direct value set gives "", a direct value beats a different nested one, an empty direct value falls back to the nested one, and an empty direct value with a null nested field gives null. Using distinct strings for doId and projectId on the same proId would also catch a getter that passes the wrong nested field, which is the easiest slip to make when three near-identical lines sit in one class.

@@ -3,7 +3,9 @@
  * and the data, ProjectShuiLiReceiveData holds the record list and totals, and
  * ProjectShuiLiReceiveDataInfo describes one project. doId, projectId and projectType return a
  * value set directly when it is non-empty, otherwise the value in the nested proId or dict object.
- * Either a flat or a nested field in the reply can therefore fill them.
+ * Either a flat or a nested field in the reply can therefore fill them. DirectOrNested makes that
+ * choice for all three. When the nested object itself is null, they return an empty string
+ * whatever was set directly.
  */
 using System;
 using System.Collections.Generic; 
@@ -49,19 +51,8 @@
 		{
 			get
 			{
-				// When proId is null the result is "" even if a doId was set directly, because
-				// that check comes first.
-				if (proId == null)
-					return "";
-				// A non-empty value set directly wins over proId.doId.
-				if (!string.IsNullOrEmpty( _doId))
-				{
-					return _doId;
-                }
-				else
-				{
-					return proId.doId;
-                }
+				// A null proId gives "" even if a doId was set directly.
+				return proId == null ? "" : DirectOrNested(_doId, proId.doId);
 			}
 			set { _doId=value; }
 		}
@@ -71,18 +62,8 @@
 		{
 			get
 			{
-				// The same order as doId: a null proId gives "", then the value set directly, then
-				// proId.projectId.
-				if (proId == null)
-					return "";
-				if(!string.IsNullOrEmpty(_projectId))
-                {
-					return _projectId;
-                }
-                else
-                {
-					return proId.projectId;
-                }
+				// A null proId gives "" even if a projectId was set directly.
+				return proId == null ? "" : DirectOrNested(_projectId, proId.projectId);
 			}
 			set { _projectId=value; }
 		}
@@ -102,18 +83,8 @@
 		{
 			get
 			{
-				// A null dict gives "", a value set directly comes next, and dict.diName comes
-				// last.
-				if (dict == null)
-					return "";
-				if (!string.IsNullOrEmpty( _projectType))
-				{
-					return _projectType;
-                }
-				else
-				{
-					return dict.diName;
-                }
+				// A null dict gives "" even if a projectType was set directly.
+				return dict == null ? "" : DirectOrNested(_projectType, dict.diName);
 			}
 
 			set { _projectType = value; }
@@ -138,6 +109,16 @@
 		public string projectAddress { get; set; }
 		public string remark { get; set; }
 		public string delFlag { get; set; }
+
+		/// <summary>
+		/// Chooses between a value set directly and the one in the nested object. A non-empty
+		/// direct value wins. Otherwise the nested value is returned as it is, which may be null.
+		/// The getters check the nested object itself for null before calling this.
+		/// </summary>
+		private static string DirectOrNested(string direct, string nested)
+		{
+			return string.IsNullOrEmpty(direct) ? nested : direct;
+		}
 	}
 
 	public class ReceiveDataInfoProId
